The screen report tests pin the health bars too loosely. A bar value is compared only by how its line begins, so a wrong value that starts with the expected digits still passes. The guard's bar is checked for a single sequence of hits, and nothing says that the father's level-up stays unshown until the guard dies. No test has the father and a guard both hurt at once. Please cover several ways of splitting the damage, compare bar values completely, and check that each bar follows its own owner's health.

The guard test applies hits of 10, 20 and 50 and reports after each one, with the damage itself cast to int as the frame number. It then looks for 0.8, 0.4 and hidden on the guard's bar. That is one fixed sequence, and its frame numbers work only because the three damages differ. If I wanted three equal hits of 20, every report would carry the frame number 20, and the assertions could not tell the first report from the last.

The second weakness is in the comparisons. The frame 0 check on the HUD ends with Environment.NewLine, but the frame 1 check and the checks on the guard's bar do not. Assert.Contains is therefore satisfied by any longer value with the same beginning. A guard bar printed as 0.85 contains the expected 0.8 and passes today. In the same way, a HUD printed as 0.95 passes when the father's ratio is 0.9. Once the expected text includes the line ending, both of those cases fail, as they should.

I expect the complete-line comparison to hold for the correct values. The frame 0 check already shows that a HUD line can end right after its value, and the guard's bar probably prints its value in the same way. The father's ratio is formatted with "0.###" in the invariant culture, so the comparison still allows for rounding to three decimals. I leave the level-up text as it stands, because it carries no number that could be cut short.

For the guard I turn the single case into a theory that takes the hits and the bar value expected after each of them. The existing values suggest a full health of 50: a hit of 10 leaves 0.8, and a further 20 leaves 0.4. On that basis, hits of 20, 20 and 20 should give 0.6, 0.2 and hidden, and hits of 30, 10 and 50 should give 0.4, 0.2 and hidden. The first new row repeats an equal hit, and the second puts a large hit before a small one. Together they show that the bar follows the accumulated damage and not the size of the latest hit. The sequence 10, 20 and 50 stays as the first row, so nothing checked today is lost.

The reports then need frame numbers that do not depend on damage, so I number them by position, starting at 1. For the existing sequence the expected lines move from frames 10, 20 and 50 to frames 1, 2 and 3, with the same bar values. For 20, 20 and 20 the three reports become distinguishable. I considered using the running damage total as the frame number, which would also be unique, but a position is easier to read and matches the first test, which already reports frame 1 after its hit.

The level-up needs a check on both sides of the death. Today only its presence at frame 50 is asserted, so a report that showed it from the first hit would pass. I compare whether the text appears in each frame with whether that frame is the last one. A level-up shown after the first 20 of three equal hits then fails, and so does one that is missing after the third. Every row ends with the killing hit, which keeps this rule simple, and a future row has to respect that.

The remaining gap is that no test has both owners damaged at the same moment. I add a case where the father takes 10 and the guard takes 20 before one StepFrame, followed by one report. The HUD has to show the father's own ratio and the guard's bar has to show 0.6. The father's expected value comes from GetHealthRatio, as in the first test, because his full health is not stated there. I also keep the range check, so that an undamaged father cannot satisfy the test.

All of these hits use the same long DamageEffect construction, in which only the damage varies. I move it into a small private helper that takes the father and the damage and passes the other arguments exactly as they are now. The helper returns the effect and does not apply it, so it needs no assumption that the father's and the guard's receivers share a type.

A larger helper could also own the console redirection and the scene's lifetime. I leave that alone, because it would restructure both existing tests without checking anything more. The new case follows the same pattern of restoring the console and quitting the scene in a finally block, so a failure inside it does not leave the output redirected for later tests.

@@ -26,7 +26,7 @@
 				Console.SetOut(printed);
 				scene.Report(0);
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
-				father.pMainEffectReceiver.ApplyEffect(new DamageEffect(father, DamageTypesEnum.Physical, 10f, null, Vector2.right, 0f, -1f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1));
+				father.pMainEffectReceiver.ApplyEffect(PhysicalHit(father, 10f));
 				EngineLoop.StepFrame();
 				scene.Report(1);
 				health = father.pHealth.GetHealthRatio();
@@ -38,13 +38,16 @@
 			}
 			Assert.InRange(health, 0.01f, 0.99f);
 			Assert.Contains("[screen] frame 0 Player HUD/health_slider: 1" + Environment.NewLine, printed.ToString());
-			Assert.Contains("[screen] frame 1 Player HUD/health_slider: " + health.ToString("0.###", CultureInfo.InvariantCulture), printed.ToString());
+			Assert.Contains("[screen] frame 1 Player HUD/health_slider: " + health.ToString("0.###", CultureInfo.InvariantCulture) + Environment.NewLine, printed.ToString());
 		}
 
 		// A guard's health bar over it on the world space canvas (its HUD controller's): it falls with each hit and goes at
-		// its death, whose experience levels the father up and shows his level-up visual.
-		[Fact]
-		public void TheStartProgramPrintsAGuardsHealthBarFallingWithEachHitAndGoneAtItsDeathThatLevelsTheFatherUp()
+		// its death, whose experience levels the father up and shows his level-up visual. The last hit of each row kills.
+		[Theory]
+		[InlineData(new[] { 10f, 20f, 50f }, new[] { "0.8", "0.4", "hidden" })]
+		[InlineData(new[] { 20f, 20f, 20f }, new[] { "0.6", "0.2", "hidden" })]
+		[InlineData(new[] { 30f, 10f, 50f }, new[] { "0.4", "0.2", "hidden" })]
+		public void TheStartProgramPrintsAGuardsHealthBarFallingWithEachHitAndGoneAtItsDeathThatLevelsTheFatherUp(float[] hits, string[] bars)
 		{
 			BootScene scene = Engine.StartInCave();
 			TextWriter console = Console.Out;
@@ -55,11 +58,11 @@
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				Priterix.Enemy.Charger guard = UnityEngine.Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>().GetComponentInChildren<Priterix.Enemy.Charger>();
 				Console.SetOut(printed);
-				foreach (float damage in new[] { 10f, 20f, 50f })
+				for (int i = 0; i < hits.Length; i++)
 				{
-					guard.pMainEffectReceiver.ApplyEffect(new DamageEffect(father, DamageTypesEnum.Physical, damage, null, Vector2.right, 0f, -1f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1));
+					guard.pMainEffectReceiver.ApplyEffect(PhysicalHit(father, hits[i]));
 					EngineLoop.StepFrame();
-					scene.Report((int)damage);
+					scene.Report(i + 1);
 				}
 			}
 			finally
@@ -67,10 +70,46 @@
 				Console.SetOut(console);
 				Engine.Quit(scene);
 			}
-			Assert.Contains("[screen] frame 10 World space canvas/Enemy health bar(Clone)/Bar: 0.8", printed.ToString());
-			Assert.Contains("[screen] frame 20 World space canvas/Enemy health bar(Clone)/Bar: 0.4", printed.ToString());
-			Assert.Contains("[screen] frame 50 World space canvas/Enemy health bar(Clone)/Bar: hidden", printed.ToString());
-			Assert.Contains("[level up] frame 50 Father(Clone): shown", printed.ToString());
+			for (int frame = 1; frame <= hits.Length; frame++)
+			{
+				Assert.Contains("[screen] frame " + frame + " World space canvas/Enemy health bar(Clone)/Bar: " + bars[frame - 1] + Environment.NewLine, printed.ToString());
+				Assert.Equal(frame == hits.Length, printed.ToString().Contains("[level up] frame " + frame + " Father(Clone): shown"));
+			}
+		}
+
+		// The father and a guard hit in the same frame: each bar shows its own owner's health.
+		[Fact]
+		public void TheStartProgramPrintsEachHealthBarByItsOwnersHealthWhenTheFatherAndAGuardAreHitTogether()
+		{
+			BootScene scene = Engine.StartInCave();
+			TextWriter console = Console.Out;
+			StringWriter printed = new StringWriter();
+			float health;
+			try
+			{
+				scene.Report(0);
+				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				Priterix.Enemy.Charger guard = UnityEngine.Object.FindObjectOfType<Priterix.LevelGeneration.KeyMaker.FinishDoorComponent>().GetComponentInChildren<Priterix.Enemy.Charger>();
+				Console.SetOut(printed);
+				father.pMainEffectReceiver.ApplyEffect(PhysicalHit(father, 10f));
+				guard.pMainEffectReceiver.ApplyEffect(PhysicalHit(father, 20f));
+				EngineLoop.StepFrame();
+				scene.Report(1);
+				health = father.pHealth.GetHealthRatio();
+			}
+			finally
+			{
+				Console.SetOut(console);
+				Engine.Quit(scene);
+			}
+			Assert.InRange(health, 0.01f, 0.99f);
+			Assert.Contains("[screen] frame 1 Player HUD/health_slider: " + health.ToString("0.###", CultureInfo.InvariantCulture) + Environment.NewLine, printed.ToString());
+			Assert.Contains("[screen] frame 1 World space canvas/Enemy health bar(Clone)/Bar: 0.6" + Environment.NewLine, printed.ToString());
+		}
+
+		private static DamageEffect PhysicalHit(PlayerBase father, float damage)
+		{
+			return new DamageEffect(father, DamageTypesEnum.Physical, damage, null, Vector2.right, 0f, -1f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1);
 		}
 	}
 }
